When the plugin fails to start, it writes one line to the host log and then keeps whatever had already started: the logger, the view session and any subscriptions that `Main` had already registered. Later, `Dispose` runs every teardown step anyway, including stopping `Main` and shutting down the view session when they never started. Sentry never learns that the start failed.

A failed start should undo what it began, in reverse order, right away. The failure should also reach Sentry whenever the logger is already up. `Dispose` should undo only what actually started, and never undo anything twice.

The constructor runs four steps inside one try block: it builds the logger, initializes the payment context, initializes the view session and runs `Main` with the subscription stack. On any exception, the catch writes the message to the host log and does nothing more. The comment above the try says so: the failure is swallowed so the host still gets a plugin object, and the Serilog logger may not exist yet. `Dispose` is unconditional. It calls `Main.Stop`, drains the stack, calls `ViewSession.Shutdown`, calls `Log.CloseAndFlush` and logs "Plugin stopped.".

This leaves two gaps. First, a failed start leaves live state behind. If `Main.Run` throws after pushing a few subscriptions, those subscriptions stay attached to the host until the host decides to dispose the plugin. The view session also stays initialized for a plugin that never runs. Second, `Dispose` does not know how far startup got. When `ViewSession.Initialize` threw, `Dispose` still calls `Main.Stop` on something that was never started, and `ViewSession.Shutdown` on a session that may be half set up.

A third gap is in what the logs show. The startup failure goes only to the host log, even when the Serilog logger was built fine and only a later step failed. The comment on the start message says it is logged at Warning so it reaches Sentry as an event. A failed start is at least as important, yet today it never reaches Sentry.

The structure I want is to record which stages have started, in a small flags enum held in a field next to the subscription stack. There are three stages that have a teardown: Logger, ViewSession and Main. The payment context has no visible undo step, so it gets no flag. A single teardown method then undoes only the flagged stages, in reverse order. Both the constructor's catch and `Dispose` call it.

The other approach the code suggests is a separate try block for each startup step, each with its own rollback. That would copy the teardown logic into the constructor and keep a second copy in `Dispose`, and the two would drift apart. Keeping one teardown routine that reads the flags means the order of undoing is written only once.

The order in which flags are set needs care. The Logger flag is set only after `InitializeLogger` returns. If that call throws, `Log.Logger` has not been replaced, so there is no plugin logger to write to or flush, and the catch must not try to log through Serilog. The ViewSession and Main flags are set just before their calls are made. If `ViewSession.Initialize` or `Main.Run` throws halfway, it has probably already done some of its work. Calling `Shutdown` or `Stop` on it is what `Dispose` does today in exactly that situation, and those calls are already wrapped in try blocks, so this keeps current behaviour rather than adding a risk.

The subscription stack needs no flag. Teardown always drains it, because it holds only what `Main.Run` actually pushed, and if nothing was pushed it is empty. Draining stays last-in, first-out, which the doc comment on the stack already promises.

Each flag is cleared just before its step runs, not after. If that step throws, or `Log.CloseAndFlush` throws, the stage still counts as handled. The later `Dispose` that the host still calls after a failed start then finds no flags set and only drains an already empty stack. I am not adding a general disposed guard: the flags already make a second teardown harmless, and that is the only repeat call this file creates.

In the catch, the order matters. First the error goes to the host log, as today. Then, if the Logger flag is set, it is also written through Serilog at Error, together with the set of stages that had started. Only after that does the teardown run, because the teardown ends with `Log.CloseAndFlush`, which sends the buffered error before the logger is closed. Error is above Warning, so it becomes a Sentry event just as the start message does. After the teardown, the host log gets "Plugin start rolled back.", so the host log shows that the plugin object is now inert.

Example: `ViewSession.Initialize` throws. Today, the host log gets the message, Sentry gets nothing, and the view session and payment context stay as they were. Later, `Dispose` calls `Main.Stop` (never started), drains an empty stack, calls `Shutdown`, flushes and logs "Plugin stopped.". With the new lines, `started` is Logger and ViewSession when the exception arrives. The host log gets the message, and Serilog records an Error whose StartedStages property reads "Logger, ViewSession". `ViewSession.Shutdown` runs, the logger is flushed and closed, and "Plugin start rolled back." is logged. `Main.Stop` is never called. When the host later calls `Dispose`, no flags are set, the stack is empty, and only "Plugin stopped." is logged.

A second example is the normal case: all steps succeed, so all three flags are set. `Dispose` then stops `Main`, drains the stack, shuts down the view session, flushes the logger and logs "Plugin stopped.". That is the same order and the same exception handling as today, with `InvalidComObjectException` still ignored for `Main.Stop` and for each subscription. Creating the object with no arguments and disposing it works for callers exactly as before.

If `InitializeLogger` itself throws, for example while the Sentry options are being built, no flag is set. The catch writes only to the host log, and the teardown does nothing except look at an empty stack. Today's `Dispose` would still have called `Main.Stop`, `Shutdown` and `CloseAndFlush` in that case. From now on it just logs "Plugin stopped.".

Some comments have to change with this. The file header says `Dispose` undoes everything in reverse, so it must now say only started stages are undone, and that a failed start does the same immediately. The constructor comment about swallowing the failure needs to mention the rollback and the Serilog error. The teardown comment about independent try blocks moves into the new method. The flush comment should also cover the rollback case.

A test should pin down four things. First, a throwing `Main.Run` leaves the stack empty and leads to one `Main.Stop` call. Second, a throwing `ViewSession.Initialize` never calls `Main.Stop`. Third, a `Dispose` after a failed start calls no stop or shutdown method at all. Fourth, the successful path still tears down in the order `Main`, subscriptions, view session, logger.

@@ -2,8 +2,9 @@
  * Starts and stops the plugin inside the host front application. The constructor builds a global
  * Serilog logger that writes to Sentry and to the host log, initializes the payment context and
  * the view session, then starts `Main`, which receives a stack for its disposable subscriptions.
- * `Dispose` undoes this in reverse: it stops `Main`, disposes the subscriptions, shuts down the
- * view session and flushes the logger.
+ * `Dispose` undoes this in reverse, but only for the stages that actually started: it stops
+ * `Main`, disposes the subscriptions, shuts down the view session and flushes the logger. A failed
+ * start runs the same teardown at once, so the host is left with an inert plugin object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,41 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup stages that have a teardown step. A stage is flagged once it has been entered,
+        /// except the logger, which counts only after it has been built.
+        /// </summary>
+        [Flags]
+        private enum Stages
+        {
+            None = 0,
+            Logger = 1,
+            ViewSession = 2,
+            Main = 4
+        }
+
+        /// <summary>
+        /// Stages entered so far. Teardown clears each flag before undoing that stage.
+        /// </summary>
+        private Stages started;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Any startup failure is written to the host log and swallowed, so the host still gets
-            // a plugin object. The Serilog logger may not exist yet at that point.
+            started = Stages.None;
+            // Any startup failure is written to the host log, and also to Serilog once the logger
+            // exists. Whatever had started is then torn down, so the host still gets a plugin
+            // object, but one with nothing left running.
             try
             {
                 // The logger is set up first so that the view session and `Main` can log from
                 // their first call.
                 InitializeComponents();
 
+                started |= Stages.ViewSession;
                 ViewSession.Initialize();
 
+                started |= Stages.Main;
                 Main.Run(subscriptions);
 
                 // Logged at Warning so it reaches Sentry as an event and not only as a breadcrumb.
@@ -53,12 +76,21 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+
+                // Logged before the teardown, because the teardown closes and flushes the logger.
+                if (started.HasFlag(Stages.Logger))
+                    Log.Error(e, "Start failed, started stages:{StartedStages}", started);
+
+                TearDown();
+
+                PluginContext.Log.Info("Plugin start rolled back.");
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            started |= Stages.Logger;
 
             NewPay.PluginContext.Initialize();
         }
@@ -108,19 +140,36 @@
 
         public void Dispose()
         {
+            TearDown();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the started stages in reverse order. Because each flag is cleared before its
+        /// step, a second call, such as `Dispose` after a failed start, repeats nothing.
+        /// </summary>
+        private void TearDown()
+        {
             // Each teardown step has its own try, so one failure does not skip the rest.
             // `InvalidComObjectException` is ignored silently, and other errors go to the host
             // log.
-            try
-            {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
+            if (started.HasFlag(Stages.Main))
+            {
+                started &= ~Stages.Main;
+                try
+                {
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // The stack holds only what `Main.Run` managed to push, so it is drained whatever
+            // stage was reached.
             while (subscriptions.Any())
                 try
                 {
@@ -132,19 +181,26 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Sends any buffered events before the plugin unloads.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
+            if (started.HasFlag(Stages.ViewSession))
+            {
+                started &= ~Stages.ViewSession;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            if (started.HasFlag(Stages.Logger))
+            {
+                started &= ~Stages.Logger;
+                // Sends any buffered events before the plugin unloads or a failed start is
+                // abandoned.
+                Log.CloseAndFlush();
+            }
         }
     }
 }
